The main-window tests barely check password protection. The password-change test only looks at the window the change was made in, so nothing shows that the new password is actually stored on the stick. Nothing shows that the patient data can still be opened and saved with it, or that changing it back restores the old one. The locked state is only checked after a wrong password, not right after opening. The tests should cover these cases, because a password that only works in memory would lock the user out of their own stick.

The test class opens the main window through `Stick.Hauptfenster` on a stick from `Stick.Standard` and checks which fields are filled while locked and after unlocking. It checks that address edits reach Patient.xml on close and that a password change takes effect. The last of these is `Passwort_aendern_ohne_Anwender`. It fills the `PW` dialog with "tajne" and "nove1234" twice and confirms with `bOK_Click`. It then calls `Stick.Passwort(f, "tajne")` and `Stick.Passwort(f, "nove1234")` on the same `PRAXISstick` instance and closes the window. Every assertion in it runs against the window that made the change.

That is the gap. If the dialog only updated something held by the open window, and never wrote the new password to the stick, that test would still pass. The first window opened afterwards would then reject "nove1234" and probably accept "tajne" again. The user would believe the password had changed when it had not, or worse, be locked out. The header comment says the class checks "that a changed password takes effect". Taking effect only matters if it survives the window.

A second gap follows from the first. The address tests show that edits reach Patient.xml when the window closes, but only with the original password. The patient data is probably bound to the password in some way, since the doctor fields stay empty until it is given. So the combination of a change followed by an edit and a reopen deserves its own case. After the change, an edit to `tbStrasse` must still be saved. A fresh window unlocked with the new password must show that edit together with `lbKasse` and `lbGeboren`.

The third gap is in `Laden_zeigt_oeffentliche_Daten_Passwort_entsperrt_den_Rest`. The window is opened with a null password. The test checks the public fields and the two settings buttons, then goes straight to a wrong password. Only after "nespravne" does it assert that `gbArztDaten` is disabled and `lbKasse` is empty. The state right after opening, before any password has been tried, is never checked. A window that came up unlocked and was relocked by a wrong attempt would pass.

For that last point I insert checks directly after the `bTestament` assertion. They assert that `gbArztDaten` and `bEinstellungen` are disabled and that `lbKasse` and `lbGeboren` are empty strings. The test already asserts the group and the button enabled and both labels filled after "tajne". These are simply the opposite states at an earlier moment, and they use the same `Oberflaeche.Feld` lookups and control types. I leave `tbStrasse` out here. The address text box may well be filled or editable independently, and the existing lines do not tell me what it holds while locked.

For the password cases, I first move the dialog handling into a static helper beside `Aendern`. It opens the dialog with `Oberflaeche.Dialog<PW>` and `Oberflaeche.Klick(f, "bPasswort_Click")`, fills `tbAlt`, `tbNeu1` and `tbNeu2`, and clicks `bOK_Click`. Three tests will now change the password, one of them twice. Repeating the seven-line lambda four times would bury the intent. The helper keeps exactly what the old inline block did, with the two strings as parameters. The existing test calls it with "tajne" and "nove1234", so its first half is unchanged.

I considered adding a case where `tbNeu1` and `tbNeu2` differ, or where `tbAlt` is wrong. Those are obvious next steps. However, I do not know whether `bOK_Click` closes the dialog or shows a message box in those cases. A modal message box would hang the `Oberflaeche.Dialog` helper. I stay with confirmed-valid input and test what happens on the stick afterwards.

The existing password test gets a second half. After `f.Close()` it asserts that `s.Anwender` holds no files, the same invariant the address test already checks after closing. It then opens a fresh window with `Stick.Hauptfenster("nove1234")` and expects `gbArztDaten` enabled and `lbKasse` showing "Všeobecná zdravotná poisťovňa". It opens another with "tajne" and expects the group disabled and `lbKasse` empty. Today the test would pass even if "nove1234" were never stored. With these lines, the first reopen would fail in exactly that case, because the fresh window would find only "tajne" on the stick.

A new test, `Adresse_nach_Passwortwechsel_wird_gespeichert_und_gelesen`, sits next to the other address tests. It changes the password, edits `Strasse` to "Dlhá 7" through `Aendern`, and closes the window. It checks `<Strasse>Dlhá 7</Strasse>` in `s.Lesen("Patient.xml")` and an empty user folder. It then opens a window locked with null, unlocks it with `Stick.Passwort(f, "nove1234")`, and expects "Dlhá 7" in `tbStrasse`, the insurer in `lbKasse`, and "12.03.1980" in `lbGeboren`. Taking the locked-then-unlock route is deliberate. It checks `Stick.Passwort` against the stored password rather than only the value passed to `Hauptfenster`, mirroring how the first test unlocks.

Another new test, `Passwort_zweimal_aendern_zurueck_zum_alten`, goes from "tajne" to "nove1234" and back to "tajne" in one window. The second change gives "nove1234" as the old password, so it probably only goes through if the first change is really the password in force. After closing, a fresh window with "tajne" must be unlocked and show "Hlavná 5" in `tbStrasse`, the value the first test expects after unlocking. A fresh window with "nove1234" must stay locked. This guards against a store that keeps the first password it ever saw, or one that accepts any password that was valid at some point.

Here are two example runs under the new lines. With a correct implementation, the reopen with "nove1234" shows `gbArztDaten.Enabled` true and the insurer name, and the reopen with "tajne" shows false and "". Suppose instead the change lived only in the open window. The present test still passes, because `Stick.Passwort(f, "nove1234")` on the same instance unlocks it. The extended test fails at the first fresh window, where `gbArztDaten.Enabled` is false instead of true. For the locked-open check, a window that starts with `gbArztDaten` enabled today passes once "nespravne" disables it. The new assertion catches it before any password is tried.

Every window the new code opens is closed again before the test returns. That matches the other tests and keeps `Oberflaeche.Ausfuehren` from leaving forms behind. `Stick s` in the password test was unused until now; it is needed for `s.Anwender`. The header comment gets a clause saying the changed password is checked in a reopened window as well, together with saving and reading the address. No existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests of the main window: which patient fields it shows while locked and which only after the
  * right password, how edited address fields reach Patient.xml when it closes, and that a changed
- * password takes effect. Controls are found by name with Oberflaeche.Feld, and handlers are fired
+ * password takes effect, not only in the open window but also in one opened afresh, where the
+ * address is still saved and read with it. Controls are found by name with Oberflaeche.Feld, and handlers are fired
  * by name with Oberflaeche.Klick, so the window's own handlers do the work. Every test opens the
  * window through Stick.Hauptfenster on a stick from Stick.Standard.
  */
@@ -21,6 +22,21 @@
     {
         Oberflaeche.Feld<TextBox>(f, "tb" + feld).Text = wert;
         Oberflaeche.Klick(f, "tb" + feld + "_Validated");
+    }
+
+    /// <summary>
+    /// Opens the password dialog from the main window through bPasswort_Click, fills the current
+    /// password and the same new one twice, then confirms with bOK_Click.
+    /// </summary>
+    static void PasswortAendern(PRAXISstick f, string alt, string neu)
+    {
+        Oberflaeche.Dialog<PW>(() => Oberflaeche.Klick(f, "bPasswort_Click"), d =>
+        {
+            Oberflaeche.Feld<TextBox>(d, "tbAlt").Text = alt;
+            Oberflaeche.Feld<TextBox>(d, "tbNeu1").Text = neu;
+            Oberflaeche.Feld<TextBox>(d, "tbNeu2").Text = neu;
+            Oberflaeche.Klick(d, "bOK_Click");
+        });
     }
 
     [Fact]
@@ -39,6 +55,12 @@
             Assert.Equal("SK", Oberflaeche.Feld<Label>(f, "lbLand").Text);
             Assert.True(Oberflaeche.Feld<Button>(f, "bNotfall").Enabled);
             Assert.False(Oberflaeche.Feld<Button>(f, "bTestament").Enabled);
+            // Before any password is tried the protected part is already locked: the doctor group
+            // and the settings button are disabled and the protected labels are empty.
+            Assert.False(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
+            Assert.False(Oberflaeche.Feld<Button>(f, "bEinstellungen").Enabled);
+            Assert.Equal("", Oberflaeche.Feld<Label>(f, "lbKasse").Text);
+            Assert.Equal("", Oberflaeche.Feld<Label>(f, "lbGeboren").Text);
 
             // A wrong password leaves the doctor group disabled and the protected labels empty.
             Stick.Passwort(f, "nespravne");
@@ -50,6 +72,32 @@
             Assert.True(Oberflaeche.Feld<Button>(f, "bEinstellungen").Enabled);
             Assert.Equal("Všeobecná zdravotná poisťovňa", Oberflaeche.Feld<Label>(f, "lbKasse").Text);
             Assert.Equal("Hlavná 5", Oberflaeche.Feld<TextBox>(f, "tbStrasse").Text);
+            Assert.Equal("12.03.1980", Oberflaeche.Feld<Label>(f, "lbGeboren").Text);
+            f.Close();
+        });
+    }
+
+    [Fact]
+    public void Adresse_nach_Passwortwechsel_wird_gespeichert_und_gelesen()
+    {
+        Oberflaeche.Ausfuehren(() =>
+        {
+            Stick s = Stick.Standard();
+            PRAXISstick f = Stick.Hauptfenster("tajne");
+            PasswortAendern(f, "tajne", "nove1234");
+            // An edit made after the change in the same window still reaches Patient.xml on close.
+            Aendern(f, "Strasse", "Dlhá 7");
+            f.Close();
+            Assert.Contains("<Strasse>Dlhá 7</Strasse>", s.Lesen("Patient.xml"));
+            Assert.Empty(Directory.GetFiles(s.Anwender));
+
+            // A window opened locked and then unlocked with the new password shows the saved
+            // address together with the protected data.
+            f = Stick.Hauptfenster(null);
+            Stick.Passwort(f, "nove1234");
+            Assert.True(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
+            Assert.Equal("Dlhá 7", Oberflaeche.Feld<TextBox>(f, "tbStrasse").Text);
+            Assert.Equal("Všeobecná zdravotná poisťovňa", Oberflaeche.Feld<Label>(f, "lbKasse").Text);
             Assert.Equal("12.03.1980", Oberflaeche.Feld<Label>(f, "lbGeboren").Text);
             f.Close();
         });
@@ -113,21 +161,39 @@
     }
 
     [Fact]
+    public void Passwort_zweimal_aendern_zurueck_zum_alten()
+    {
+        Oberflaeche.Ausfuehren(() =>
+        {
+            Stick s = Stick.Standard();
+            PRAXISstick f = Stick.Hauptfenster("tajne");
+            // The second change starts from the first new password, so the way back leads
+            // through the password the first change put in force.
+            PasswortAendern(f, "tajne", "nove1234");
+            PasswortAendern(f, "nove1234", "tajne");
+            f.Close();
+
+            // Afterwards the original password unlocks a fresh window again, and the
+            // intermediate one does not.
+            f = Stick.Hauptfenster("tajne");
+            Assert.True(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
+            Assert.Equal("Hlavná 5", Oberflaeche.Feld<TextBox>(f, "tbStrasse").Text);
+            f.Close();
+            f = Stick.Hauptfenster("nove1234");
+            Assert.False(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
+            f.Close();
+            Assert.Empty(Directory.GetFiles(s.Anwender));
+        });
+    }
+
+    [Fact]
     public void Passwort_aendern_ohne_Anwender()
     {
         Oberflaeche.Ausfuehren(() =>
         {
             Stick s = Stick.Standard();
             PRAXISstick f = Stick.Hauptfenster("tajne");
-            // Fills the three text boxes with the current password and the same new one twice,
-            // then confirms with bOK_Click.
-            Oberflaeche.Dialog<PW>(() => Oberflaeche.Klick(f, "bPasswort_Click"), d =>
-            {
-                Oberflaeche.Feld<TextBox>(d, "tbAlt").Text = "tajne";
-                Oberflaeche.Feld<TextBox>(d, "tbNeu1").Text = "nove1234";
-                Oberflaeche.Feld<TextBox>(d, "tbNeu2").Text = "nove1234";
-                Oberflaeche.Klick(d, "bOK_Click");
-            });
+            PasswortAendern(f, "tajne", "nove1234");
             // After the change the old password no longer unlocks the doctor group, and the new
             // one does.
             Stick.Passwort(f, "tajne");
@@ -135,6 +201,19 @@
             Stick.Passwort(f, "nove1234");
             Assert.True(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
             f.Close();
+            // The change leaves no files behind in the user folder.
+            Assert.Empty(Directory.GetFiles(s.Anwender));
+
+            // A window opened afresh takes the password from the stick: the new one unlocks the
+            // doctor group and the protected labels, the old one leaves them locked and empty.
+            f = Stick.Hauptfenster("nove1234");
+            Assert.True(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
+            Assert.Equal("Všeobecná zdravotná poisťovňa", Oberflaeche.Feld<Label>(f, "lbKasse").Text);
+            f.Close();
+            f = Stick.Hauptfenster("tajne");
+            Assert.False(Oberflaeche.Feld<GroupBox>(f, "gbArztDaten").Enabled);
+            Assert.Equal("", Oberflaeche.Feld<Label>(f, "lbKasse").Text);
+            f.Close();
         });
     }
 }
